The project event store keeps every event forever. Events leave only one at a time by Id, and reading always returns the whole history, so a long-lived project reads back an ever longer list. Whoever creates the store should be able to say how long events are kept. Events older than that should no longer be read back, should count as missing when updated, and should be cleared from the database as new events come in. A period of zero or less should be refused. Without a period given, everything must behave as it does today.

The store has no notion of age. Its own description says records are deleted by Id or read back all at once in timestamp order, and GetAllAsync matches that: it queries db.EventRecords with no condition on TimestampUtc. The result therefore grows with every event ever added, and the only way to shrink it is to know the Id of each row to drop. For an event log that is the wrong handle, because what makes an entry disposable is normally its age.

The setting belongs on the constructor. The program creates this store with only the context factory and hands it out as IProjectEventStore, so an extra public method on the class would be out of reach for code that holds the interface, and widening the interface touches more than this job needs. An optional TimeSpan? parameter defaulting to null leaves that existing construction compiling and keeps its behaviour, while whoever creates the store can opt in. If the store is also resolved from a container somewhere, an optional parameter should probably be tolerated there too, but that is worth checking.

Rows have to be removed at some point, and AddAsync is the natural moment: it is where the table grows, and it already has a context open. The alternative is cleaning up inside GetAllAsync, but a read that deletes data is a surprise, and a store that is only written to would never be cleaned. So reads filter, and adds delete.

Inside AddAsync the order matters. If I delete after SaveChangesAsync and the delete fails, the caller sees an exception although the new event is already stored, and a retry may store it twice. If I delete first, a failed delete means nothing was added and a retry is safe. If the delete succeeds and the insert then fails, only rows that had already expired are gone. That gives acceptable results without an explicit transaction around both steps.

Because deletion waits for the next add, expired rows can sit in the table for a while. If reads ignored that, the same call would return different history depending on whether something happened to be added in between. I want the answer to depend only on the clock, so GetAllAsync selects from the retained events only. UpdateAsync looks its row up through the same selection, so an expired row yields null and falls into the existing branch for a missing record. DeleteAsync can stay as it is, since removing an expired row by Id does no harm.

One selection, RetainedEvents, serves both lookups, so they cannot drift apart on the boundary. It keeps TimestampUtc >= cutoff, and the deletion takes TimestampUtc < cutoff, which are exact complements: for a given cutoff no row is both readable and deletable, and none is neither. With no period the selection is simply db.EventRecords, so the read and the lookup run over the same set as now.

Take a period of 30 days and a current time of 30 June, 12:00 UTC. The cutoff is 31 May, 12:00 UTC. Given one event stamped 31 May 11:59 and another stamped 31 May 12:00, the present GetAllAsync returns both, and will still return both years later. With the period set, it returns only the 12:00 event, and the next AddAsync deletes the 11:59 one. With the period left out, both still come back and the add deletes nothing.

The cutoff has to be in UTC, because the stored timestamps are UTC DateTime values. Taking DateTime.UtcNow and subtracting the period gives a value that compares directly with TimestampUtc, whatever offset the caller's original timestamp carried. Using local time would shift the boundary by the machine's offset.

Odd periods need a decision. Zero or a negative value would put the cutoff at or beyond the present and wipe events as soon as they are stored, so the constructor throws ArgumentOutOfRangeException for those. The comparison with TimeSpan.Zero is false for null, so the default passes. At the other end, TimeSpan.MaxValue is a plausible way to say forever, and subtracting it from the current time would run below DateTime.MinValue and throw on every call. When the period reaches back at least that far, I treat it as no cutoff at all.

One consequence deserves to be stated rather than hidden. An event added with a timestamp that is already too old is still stored and still gets its Id, but it is not read back, UpdateAsync treats it as missing, and the following add removes it. Rejecting it in AddAsync would be a new failure for callers importing older material, and silently skipping the insert would return a record with no stored row behind it. The file's opening comment says a record that went through AddAsync is accepted by UpdateAsync, so that comment has to mention expiry.

I considered injecting a clock so that the boundary could be tested to the tick. That adds a third constructor parameter for the tests' sake alone, and timestamps placed well to either side of the cutoff cover the behaviour without it. The exact boundary is plain in the two comparisons.

Tests should pin down a store without a period returning and updating a very old event, and a store with 30 days leaving out an event from 60 days ago while returning one from yesterday. They should also check that updating the old one fails like an unknown Id, and that after an add a second store without a period no longer finds the old row, which proves it was deleted and not just hidden. Zero and negative periods should throw, and TimeSpan.MaxValue should keep everything.

@@ -4,6 +4,9 @@
  * timestamp order, with timestamps stored as UTC DateTime and returned as zero-offset
  * DateTimeOffset values. A record must go through AddAsync, which writes the stored Id back onto
  * it, before UpdateAsync will accept it.
+ * The store can be given a retention period. Events older than that are left out when reading,
+ * count as missing for UpdateAsync, and are deleted from the database by the next AddAsync.
+ * Without a period every event is kept.
  */
 using Microsoft.EntityFrameworkCore;
 using SoldeNia.WPF.Features.Eventing.Models;
@@ -13,10 +16,27 @@
 public sealed class EfCoreProjectEventStore : IProjectEventStore
 {
     private readonly IDbContextFactory<ProjectDbContext> dbContextFactory;
+    private readonly TimeSpan? retention;
 
-    public EfCoreProjectEventStore(IDbContextFactory<ProjectDbContext> dbContextFactory)
+    /// <param name="dbContextFactory">Creates the context that each operation works with.</param>
+    /// <param name="retention">
+    /// How far back from the current time an event's timestamp may lie before the event expires.
+    /// Must be greater than zero; null keeps every event.
+    /// </param>
+    public EfCoreProjectEventStore(
+        IDbContextFactory<ProjectDbContext> dbContextFactory,
+        TimeSpan? retention = null)
     {
         this.dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
+        if (retention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retention),
+                retention,
+                "The retention period must be greater than zero.");
+        }
+
+        this.retention = retention;
     }
 
     public async Task<EventRecord> AddAsync(EventRecord eventRecord, CancellationToken cancellationToken = default)
@@ -24,6 +44,9 @@
         ArgumentNullException.ThrowIfNull(eventRecord);
 
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+        // Runs before the insert, so that a failed cleanup never leaves the new event stored while
+        // the caller sees an exception.
+        await DeleteExpiredAsync(db, cancellationToken);
         var entity = ToEntity(eventRecord);
         db.EventRecords.Add(entity);
         await db.SaveChangesAsync(cancellationToken);
@@ -52,7 +75,7 @@
     public async Task<IReadOnlyList<EventRecord>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var entities = await db.EventRecords
+        var entities = await RetainedEvents(db)
             .AsNoTracking()
             .OrderBy(x => x.TimestampUtc)
             .ToListAsync(cancellationToken);
@@ -71,7 +94,8 @@
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         // Loaded with tracking so the property changes below are detected and written by
         // SaveChangesAsync; the Id itself is never changed.
-        var existing = await db.EventRecords
+        // An expired event counts as missing even while its row is still waiting to be deleted.
+        var existing = await RetainedEvents(db)
             .FirstOrDefaultAsync(x => x.Id == eventRecord.Id, cancellationToken);
         if (existing is null)
         {
@@ -85,6 +109,39 @@
         existing.Data = eventRecord.Data;
         existing.ProjectPlanItem = eventRecord.ProjectPlanItem;
         await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The earliest timestamp that is still kept, or null when nothing expires.
+    /// </summary>
+    private DateTime? GetCutoffUtc()
+    {
+        if (retention is not { } period)
+        {
+            return null;
+        }
+
+        // A period reaching back past DateTime.MinValue cannot be subtracted, and no event could be
+        // older than it anyway.
+        var now = DateTime.UtcNow;
+        return period < now - DateTime.MinValue ? now - period : null;
+    }
+
+    private IQueryable<EventRecordEntity> RetainedEvents(ProjectDbContext db)
+        => GetCutoffUtc() is { } cutoff
+            ? db.EventRecords.Where(x => x.TimestampUtc >= cutoff)
+            : db.EventRecords;
+
+    private async Task DeleteExpiredAsync(ProjectDbContext db, CancellationToken cancellationToken)
+    {
+        if (GetCutoffUtc() is not { } cutoff)
+        {
+            return;
+        }
+
+        await db.EventRecords
+            .Where(x => x.TimestampUtc < cutoff)
+            .ExecuteDeleteAsync(cancellationToken);
     }
 
     private static EventRecordEntity ToEntity(EventRecord eventRecord)
